The medipack and ammopack icons and flags do not follow the packs the soldier actually stands in. When a pack is picked up, disabled or destroyed under the soldier, no exit arrives. The icon then lingers for up to three seconds. It stays indefinitely if any other pack lies within five units, even one whose trigger the soldier is not inside. Leaving one of two overlapping packs also hides the icon and cuts its flash short, only for it to come back a step later. The state should clear exactly when no pack of that kind is left.

Today the component learns about packs in two ways. OnTriggerStay sets isHealing or isGettingAmmo and enables the matching icon the first time it sees a collider tagged "MedipackEffect" or "AmmopackEffect". OnTriggerExit clears the flag and hides the icon for any exit of that tag. Exits are not raised when a trigger collider is disabled or destroyed, so Update adds a backstop. Every time currentTouchingTimer passes touchingCheckTimer, which is 3, and while either flag is set, it runs Physics.OverlapSphere with a radius of 5 around the player. It clears a flag only if no collider with the matching tag turns up.

That backstop is the weak spot, and its own comment says why. It measures a fixed 5-unit sphere around the player, not whether the player is inside a pack's trigger. Take a soldier healing in pack A while a second pack B sits four units away, outside the soldier's reach. If A is destroyed, no exit comes. At the next check, the sphere still finds B, so isHealing stays true and the icon stays up. This repeats every three seconds for as long as B is there. Even when nothing else is nearby, the icon outlives a vanished pack by up to three seconds, because the check only runs on that interval.

The exit path has the opposite fault. Suppose two medipack triggers overlap and the soldier walks out of one while still standing in the other. OnTriggerExit clears isHealing, calls DOComplete on the icon and hides it. On the next physics step, OnTriggerStay from the remaining pack sees isHealing false and turns everything back on. The result is a one-step flicker and a tween snapped to its end colour in the middle of a flash.

Both faults come from the same missing piece: the component never knows which pack colliders it is currently in. So I will keep that knowledge directly. I will use one HashSet<Collider> for medipacks and one for ammopacks. OnTriggerStay adds the other collider to the set for its tag before anything else happens. Stay rather than Enter is the right place because Stay already exists and fires every physics step while overlapping. It also catches a pack that was somehow entered without an enter event reaching this component. HashSet.Add is idempotent, so adding every step costs nothing in correctness. OnTriggerExit removes the collider. It clears the flag and icon only when the set for that kind is empty afterwards.

The disabled or destroyed case then becomes a simple per-frame prune in Update. Any collider that is null under Unity's equality, disabled, or on an inactive game object is removed. If a flag is still set and its set is now empty, the state is cleared. I put that test into a small static IsGone method and hand RemoveWhere a cached static Predicate. That way the per-frame call does not allocate a fresh delegate each frame. The sets hold at most a couple of colliders, so doing this every frame is cheaper than the OverlapSphere it replaces. It also removes the three-second lag entirely. With the prune in place, currentTouchingTimer and touchingCheckTimer have no remaining purpose, so they go, together with the sphere check.

I considered keeping the sphere and only shrinking the radius or reading the trigger's bounds. That still answers "is a pack nearby" rather than "am I in this pack", and it still waits on a timer. Another option was stamping the time of the last OnTriggerStay per kind and clearing after a grace period. That trades correctness for a tuning constant. A missed physics step under load would blink the icon, and the grace period would delay the clear. Tracking the actual colliders uses the events Unity already gives and only patches the one case Unity leaves out.

The clearing code is needed in four places now: both branches of the exit and the two checks in Update. So I pull it into StopHealing and StopGettingAmmo. These do exactly what the old lines did: clear the flag, call DOComplete on the medipack icon, and disable the icon. The ammo icon gets no DOComplete, just as before. In Update I guard each call with the flag, so DOComplete is not called every frame while idle. In OnTriggerExit I keep the old unconditional behaviour whenever the set ends up empty. Exiting a pack still always hides the icon, as it does today, even if the flag had somehow not been set.

The healing and ammo timers are untouched. currentMedipackTimer, currentAmmopackTimer and takeDamageTimer still advance in Update as before. The heal and refill branches in OnTriggerStay are unchanged apart from the single Add in front. The suicide-button logic after the removed block is unaffected. The header comment and the comment above OnTriggerExit both describe the old mechanism, a three-second recheck and clearing at once on any exit. I will rewrite both so they describe clearing when the last pack of a kind goes away.

Working through the examples under the new lines gives the following. In the first, A is in touchingMedipacks and B never is, because the soldier is not inside B's trigger. When A is destroyed, the next Update prunes it, the set is empty, and StopHealing runs on that frame. B's presence changes nothing. In the second, the soldier stands in A and B, and both have been added by earlier Stay calls. Exiting A removes it, B remains, and nothing is cleared, so the flash keeps running. Exiting B afterwards empties the set and hides the icon at once, as before.

There is one remaining edge. If the soldier enters B and leaves A within the very same physics step, the exit of A may be handled before B's first Stay. The icon can then still blink for one step. That is no worse than today and needs the two events in one step to coincide.

A pack whose collider is disabled and later re-enabled while the soldier stands in it drops out of the set in between. It comes back with the next Stay, which also re-shows the icon through the existing "if (!isHealing)" path. This matches what a fresh entry does now.

Nothing outside the class depends on the removed private fields. The public fields that other code touches stay as they are: the two images and takeDamageTimer. The item tests that check img_medipackHealing and img_ammopackGetting after trigger calls should behave the same for a single pack. Stay enables the icon and exit from the only pack disables it. A pack disabled before Update now clears on the first Update rather than after three seconds. A test should pin down four things. An icon hides on the first Update after its pack is disabled or destroyed. It stays hidden even with another untouched pack within five units. It stays enabled after exiting one of two overlapping packs. It hides after exiting both.

The change also needs System.Collections.Generic for HashSet. I will add that using beside the existing ones. I will write Predicate with its System prefix, so that importing the whole System namespace does not make Object and Random ambiguous with UnityEngine.

@@ -1,21 +1,25 @@
 /*
  * Handles a soldier standing near medipacks and ammopacks, and shows the suicide button. The
  * trigger callbacks set the isHealing and isGettingAmmo flags, show their icons, apply healing or
- * ammo on a timer, and clear everything on exit. Update advances all timers and, every three
- * seconds, rechecks nearby colliders to clear flags that no exit event cleared. Healing happens
- * only once takeDamageTimer, which counts up in Update, passes 5 seconds.
+ * ammo on a timer, and remember which pack colliders the soldier is touching. A flag and its icon
+ * clear only once no pack of that kind is left: on exit from the last one, or in Update when the
+ * remaining ones have been disabled or destroyed. Healing happens only once takeDamageTimer,
+ * which counts up in Update, passes 5 seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using CoverShooter;
 
 public class PlayerTriggerManager : MonoBehaviour {
-    float currentTouchingTimer;
     float currentMedipackTimer;
     float currentAmmopackTimer;
     public float takeDamageTimer;
-    float touchingCheckTimer = 3;
+    // Pack trigger colliders the soldier currently stands in, filled by OnTriggerStay.
+    readonly HashSet<Collider> touchingMedipacks = new HashSet<Collider>();
+    readonly HashSet<Collider> touchingAmmopacks = new HashSet<Collider>();
+    static readonly System.Predicate<Collider> isGoneCheck = IsGone;
     float medipackTimer = 1;
     float ammopackTimer = 10;
     public PlayerHealth playerHealth;
@@ -27,6 +31,7 @@
     public PlayerWeapons pw;
     void OnTriggerStay(Collider other){
 		if(other.tag == "MedipackEffect"){
+			touchingMedipacks.Add(other);
 			if (!isHealing) {
 				isHealing = true;
                 img_medipackHealing.enabled = true;
@@ -57,6 +62,7 @@
 			}
 		}
 		if(other.tag == "AmmopackEffect"){
+            touchingAmmopacks.Add(other);
             if (!isGettingAmmo){
                 isGettingAmmo = true;
                 img_ammopackGetting.enabled = true;
@@ -78,36 +84,18 @@
     void Update(){
         takeDamageTimer += Time.deltaTime;
         currentMedipackTimer += Time.deltaTime;
-        currentTouchingTimer += Time.deltaTime;
         currentAmmopackTimer += Time.deltaTime;
 
-        // The recheck uses a fixed 5-unit sphere around the player, not the trigger's own size. It
-        // clears a state that OnTriggerExit never reported, since Unity raises no exit when a
-        // trigger collider is disabled or destroyed.
-        if (currentTouchingTimer > touchingCheckTimer){
-            if (isHealing || isGettingAmmo){
-                bool hasAmmopackAround = false;
-                bool hasMedipackAround = false;
-                Collider[] hitColliders = Physics.OverlapSphere(transform.position, 5);
-                for (int i = 0; i < hitColliders.Length; i++) {
-                    if(hitColliders[i].tag == "MedipackEffect"){
-                        hasMedipackAround = true;
-                    }
-                    if(hitColliders[i].tag == "AmmopackEffect"){
-                        hasAmmopackAround = true;
-                    }
-                }
-                if (!hasMedipackAround) {
-                    isHealing = false;
-                    img_medipackHealing.DOComplete();
-                    img_medipackHealing.enabled = false;
-                }
-                if(!hasAmmopackAround){
-                    isGettingAmmo = false;
-                    img_ammopackGetting.enabled = false;
-                }
-                currentTouchingTimer = 0;
-            }
+        // Unity raises no OnTriggerExit when a trigger collider is disabled or destroyed, so packs
+        // that went away while the soldier stood in them are dropped here every frame. A flag is
+        // cleared only when no pack of its kind is left, whatever the size of the pack's trigger.
+        touchingMedipacks.RemoveWhere(isGoneCheck);
+        touchingAmmopacks.RemoveWhere(isGoneCheck);
+        if (isHealing && touchingMedipacks.Count == 0) {
+            StopHealing();
+        }
+        if (isGettingAmmo && touchingAmmopacks.Count == 0) {
+            StopGettingAmmo();
         }
         // The suicide button is this player's own: other players' soldiers leave it alone. It is
         // only available while alive and after 5 seconds without damage. The active state is
@@ -126,16 +114,33 @@
         }
     }
     void OnTriggerExit(Collider other){
-		// Leaving a pack clears its state and hides its icon at once, without waiting for the
-		// periodic recheck.
+		// Leaving the last pack of a kind clears its state and hides its icon at once. Leaving one
+		// of two overlapping packs keeps the state, since the soldier still stands in the other.
 		if (other.tag == "MedipackEffect") {
-			isHealing = false;
-			img_medipackHealing.DOComplete ();
-            img_medipackHealing.enabled = false;
+			touchingMedipacks.Remove(other);
+			if (touchingMedipacks.Count == 0) {
+				StopHealing();
+			}
 		}
 		if(other.tag == "AmmopackEffect"){
-            isGettingAmmo = false;
-            img_ammopackGetting.enabled = false;
+            touchingAmmopacks.Remove(other);
+            if (touchingAmmopacks.Count == 0) {
+                StopGettingAmmo();
+            }
         }
 	}
+    void StopHealing(){
+        isHealing = false;
+        img_medipackHealing.DOComplete();
+        img_medipackHealing.enabled = false;
+    }
+    void StopGettingAmmo(){
+        isGettingAmmo = false;
+        img_ammopackGetting.enabled = false;
+    }
+    // A pack counts as gone once it is destroyed or its collider or object is disabled; none of
+    // these raise OnTriggerExit.
+    static bool IsGone(Collider c){
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
 }
